StatusChangedInfo says the same things several times over. Each of its three values is declared once for storage and again for reading, two of them carry initial values that the constructor always overwrites, and a comment exists only to explain that those initial values do not matter. ToString spells out the same text in three branches, two of them identical, so a wording change has to be repeated by hand. Please simplify the class so each value and each piece of text is stated once. Callers must notice nothing: same constructor, same readable values, same strings.

The class is a small carrier for a connection state, a cause and a failure reason. Today each of these lives in a private field and is exposed through a property whose getter does nothing but return that field. The constructor fills all three fields from its arguments. So every value has two names inside the class, and a reader has to match m_EvrovikStatus to Status, m_eTcCause to TcCause and m_eFailureReason to FailureReason to learn that nothing happens between them.

The field initialisers make this slightly worse. m_EvrovikStatus starts as InitiatedUndefined and m_eTcCause starts as UNKNOWN, while m_eFailureReason has no initialiser at all. That uneven treatment looks meaningful, but the only constructor assigns all three, so the starting values are never seen from outside. The comment above m_EvrovikStatus admits as much. A comment that explains why code has no effect is a good sign that the code should go, and the comment with it.

ToString has the more practical duplication. It switches on the state, and the branches for InProgressInitHandshake and InActive return exactly the same expression: the base text, the state and the cause. The default branch repeats the first part of that expression without the cause. The real rule is one common text, with the cause appended for two states, but the code makes me compare three long concatenations to find that out. If someone changes the wording in one branch only, the output drifts apart by state.

For the values I go with automatically implemented properties that have a private setter. An alternative is to keep the fields, make them readonly and drop the initialisers. That would have the compiler enforce assignment during construction only, which is a real advantage, but it keeps the double naming that I want to get rid of. The present fields are not readonly either, so a private setter gives up no protection that exists now: outside code still cannot write the values. It also works with fairly old compilers, which a getter-only automatic property does not, and I have no need to raise the language level for this.

There is one trap in the constructor. Its first parameter is called Status, with a capital letter, the same as the property. Written plainly, Status = Status would assign the parameter to itself, and the property would silently keep the enum's zero value. The assignment therefore has to go through this.Status. Renaming the parameter would also avoid the clash, but it is part of the public signature and a call using named arguments would break, so I leave it alone. I write the other two assignments with this as well, so the three lines read alike.

For ToString I build the common text first and append the cause under a single condition that names the two states. Merging the two case labels of the switch would remove the identical branch, but the default branch would still need its own return, and a plain condition states the rule more directly. The two existing comments stay true, so I keep them and put each beside the statement it explains. The failure reason remains absent from the text, as it is now.

Two inputs show that the strings hold. With InActive and UNREACHABLE, the present code returns the base text followed by " - CommunicationState = InActive - TcCause = UNREACHABLE". The new code builds the part up to InActive, meets the condition and appends the cause, giving the same string. With InitiatedUndefined and UNREACHABLE, the present default branch returns the base text followed by " - CommunicationState = InitiatedUndefined", and the new code skips the condition and returns that too.

HfaProvider constructs the object with three positional arguments and reads Status and TcCause, all of which keep their names and types, so it needs no change. A test should construct an object with three values that differ from the enums' zero values and read all three back; that catches the self-assignment mistake at once. It should also pin the complete ToString result for InProgressInitHandshake, for InActive and for one other state, including that the last one does not mention the cause.

@@ -7,19 +7,11 @@
     /// </summary>
     public class StatusChangedInfo
     {
-        private EvrovikClient.FailureReason m_eFailureReason;
-        /// <summary>
-        /// The defaults never survive construction, because the constructor assigns all three
-        /// fields.
-        /// </summary>
-        private EvrovikClient.CommunicationState m_EvrovikStatus = EvrovikClient.CommunicationState.InitiatedUndefined;
-        private EvrovikClient.TcCause m_eTcCause = EvrovikClient.TcCause.UNKNOWN;
-
         public StatusChangedInfo(EvrovikClient.CommunicationState Status, EvrovikClient.TcCause eTcCause, EvrovikClient.FailureReason eFailureReason)
         {
-            m_EvrovikStatus = Status;
-            m_eTcCause = eTcCause;
-            m_eFailureReason = eFailureReason;
+            this.Status = Status;
+            this.TcCause = eTcCause;
+            this.FailureReason = eFailureReason;
         }
 
         /// <summary>
@@ -35,17 +27,17 @@
         ///     InActive) 
         /// ) of the phone service. 
         /// </summary>
-        public EvrovikClient.CommunicationState Status { get { return m_EvrovikStatus; } }
+        public EvrovikClient.CommunicationState Status { get; private set; }
 
         /// <summary>
         /// Returns details about the connection problems.UNKNOWN, UNREACHABLE, OUTTA_CHANNEL, DESTINATION_RESTRICTION, NORMAL_CLEARING, NETWORK_CONGESTION, BEARER_NOT_IMPLEMENTED, CODEC_SELECT_FAILURE, WRPC_TIMOUT_LOST, NO_ANSWER_FROM_USER, HOST_DOWN, CONNECTION_REFUSED, BAD_INFORMATION.
         /// </summary>
-        public EvrovikClient.TcCause TcCause { get { return m_eTcCause; } }
+        public EvrovikClient.TcCause TcCause { get; private set; }
 
         /// <summary>
         /// Returns details about the connection failures, which can be UDP: No response from server, UDPTIMEOUT: No routine from the server, WRPCTIMEOUT: No session from the server, DNS: UNA Server is not found to parse the UNA name, PROTOCOL_MISMATCH: Terminal and server use a different protocol. Check the IP address of the terminal and UNA Server.
         /// </summary>
-        public EvrovikClient.FailureReason FailureReason { get { return m_eFailureReason; } }
+        public EvrovikClient.FailureReason FailureReason { get; private set; }
 
         /// <summary>
         /// Returns the Object as String
@@ -53,19 +45,18 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // base.ToString() gives the full type name, which sets this apart from the
+            // classes that print a literal name.
+            string sText = base.ToString() + " - CommunicationState = " + Status.ToString();
+
             // The cause is printed only for InProgressInitHandshake and InActive. The failure
             // reason is never printed.
-            switch (m_EvrovikStatus)
+            if (Status == EvrovikClient.CommunicationState.InProgressInitHandshake ||
+                Status == EvrovikClient.CommunicationState.InActive)
             {
-                case EvrovikClient.CommunicationState.InProgressInitHandshake:
-                    // base.ToString() gives the full type name, which sets this apart from the
-                    // classes that print a literal name.
-                    return base.ToString() + " - CommunicationState = " + m_EvrovikStatus.ToString() + " - TcCause = " + m_eTcCause.ToString();
-                case EvrovikClient.CommunicationState.InActive:
-                    return base.ToString() + " - CommunicationState = " + m_EvrovikStatus.ToString() + " - TcCause = " + m_eTcCause.ToString();
-                default:
-                    return base.ToString() + " - CommunicationState = " + m_EvrovikStatus.ToString();
+                sText += " - TcCause = " + TcCause.ToString();
             }
+            return sText;
         }
     }
 }
